Once the practice question's audio has finished, the introduction goes silent and waits indefinitely for the student. A child who missed the instruction, or who chose an option but never pressed the check button, gets no further help, and the test never starts. After about ten seconds of inactivity, repeat the spoken instruction that fits what the student still has to do, with a visible cue on the answer area when an option is still needed. This should also work after a wrong answer. Any option press restarts the wait, and three unanswered reminders are enough.

The practice question exists to teach a student how to answer, yet it gives its instructions once and then stops helping. When the question sequence ends, QuestionAudioSequenceStopped stops the flashing on the check button and calls EnableUserInput, and that is all. From then on everything depends on a press. Nothing in that handler measures how long the student has been sitting there.

The same silence exists in two other spots. OptionOnPressed plays _clickHere on the first option press only, because _playedClickHere is set there and guards the call, so a student who chooses an option and misses that clip is not told again to press the check button. After a wrong answer, IncorrectFeedbackAudioSequenceStopped enables input and then also waits without limit for the correct option.

Take a student who does nothing after the question audio. Today input is enabled at time zero and the handler starts nothing else, whether ten seconds or ten minutes go by. With the new behaviour a timer of 10000 ms starts at that moment. When it elapses, _clickOnD plays and the white box behind the options becomes fully opaque. When the clip stops the box fades back and another 10000 ms begins. After the third reminder nothing more is scheduled.

Now take a student who presses an option 4000 ms in and then stalls. Today _clickHere plays once and that is the last help given. With the change the press resets the reminder count, and the stop of _clickHere starts a fresh 10000 ms wait. When that runs out an option is highlighted, so the reminder is _clickHere rather than _clickOnD. A second option press at any point starts the count and the wait again.

I choose the clip when the timer elapses, not when the option is pressed. Several handlers may hang on an option's press, and I do not want to depend on whether highlighting happens before or after OptionOnPressed runs. CheckButtonPressed already decides what was picked by looking for the highlighted option, so asking the same question at the moment of the reminder keeps the two in agreement. If a press can also clear a selection, the reminder goes back to _clickOnD by itself.

After a wrong answer that question is not good enough. The correct option is drawn attention to at that point, and a flashing sprite may well report itself as highlighted while it flashes. The only useful step there is pressing the correct option, since that replays the check itself. So I keep an explicit state with three values, None, FirstAnswer and Correction, and only FirstAnswer can lead to the _clickHere reminder.

One alternative is to play _questionAudioSequence again. I reject it because its Stopped handler enables input and now also begins the wait, so every replay would reset the count and the limit would never be reached. It would also repeat the opening clip that announces the practice. PlayInstruction with a single clip is already how OptionOnPressed speaks to the student, so the reminders use the same call.

The wait is restarted from the clips' Stopped events and not from the timer's own handler. That has two benefits. The ten seconds count silence, so a reminder cannot overlap the previous one, and the timer is not disposed directly inside its own callback. Both clips also belong to longer sequences, so their Stopped events arrive at times when no answer is expected. The handler returns at once when the state is None, which covers those cases.

I create a new timer for each wait and dispose the previous one. The class already creates timers through Factory.ActivityTimerFactory with an interval, a handler and false, and it starts and disposes them, but I have no evidence here for what a second Start on an elapsed or running timer does. A fresh object avoids the question, and the cost is one small allocation each time the wait starts over.

The visible cue uses the box because it already frames the options. IntroAudioSequenceBStopped fades it to the alpha of BoxBackgoundColor divided by 255, so an alpha of 128 gives about 0.5. During a _clickOnD reminder it goes to 1 and then returns to that same value. I move the calculation into one helper so that the first fade and the return cannot drift apart. The _clickHere reminder needs no box cue, since the highlight handlers on that clip already point at the check button.

Pressing the check button has to end the wait immediately. CheckButtonPressed therefore sets the state to None, disposes the timer and restores the box before any feedback starts. This covers the replay that follows a wrong answer too, because the correct option goes through the same method. After a correct answer nothing begins a new wait, so no reminder can speak over the closing feedback. After a wrong one, the wait begins again only when the feedback sequence has stopped.

Disposal needs care because the reminder timer is created on demand and not in SetUp. If the base class stops a clip while it disposes, the Stopped handler could otherwise arm a timer on an object that is going away. Setting the state to None before anything else in Dispose closes that path, and the timer helper tolerates a timer that was never created.

The limit of three is a judgement. Without one, an unattended machine would repeat itself forever, while a single reminder is easy to miss in a noisy room. The count belongs to the student's last action, so someone who keeps trying continues to get help. The constructor keeps its parameters, so the place that builds this introduction with its dependencies and test type needs no change. The summary on _playedClickHere does need correcting, since _clickHere can now be heard more than once.

A test with a controllable timer factory should pin the choices down. With no press, three elapsed waits, each followed by the clip's stop, should yield three plays of _clickOnD and no fourth timer. With an option highlighted, the reminder should be _clickHere. After wrong feedback it should be _clickOnD again. A check press should leave no live timer and the box at its resting opacity, and a clip stopping during the intro or after Dispose should create none. How the audio manager treats a reminder interrupted by another clip still has to be checked on a device, though restoring the box on a press does not depend on it.

@@ -5,7 +5,8 @@
  * video and arms a second timer for sequence B. When B ends, the options, box, background and
  * check button fade in and the question sequence plays. A check press either plays correct
  * feedback and calls QuestionAnswered, or plays wrong feedback and lets the correct option replay
- * the check.
+ * the check. While the practice question waits for the student, a timer repeats the instruction
+ * for the next step after a period without a press, up to a fixed number of times.
  */
 using System;
 using System.Linq;
@@ -59,8 +60,8 @@
         private IAudio _clickHereWhenYoureDone;
         private IAudio _clickHere;
         /// <summary>
-        /// Set by the first option press and never reset, so _clickHere plays as an instruction at
-        /// most once.
+        /// Set by the first option press and never reset, so an option press plays _clickHere at
+        /// most once. Later plays of it as an instruction come from the reminder timer.
         /// </summary>
         private bool _playedClickHere = false;
 
@@ -79,6 +80,44 @@
         /// </summary>
         private IActivityTimer _videoResumeTimer;
         private IActivityTimer _videoStartedTimer;
+
+        // Reminders
+        /// <summary>
+        /// What the practice question is waiting for. Reminders are only given while it is
+        /// something other than None.
+        /// </summary>
+        private enum PracticeWait
+        {
+            /// <summary>No answer is expected: intro, question audio or feedback.</summary>
+            None,
+            /// <summary>The student has to pick an option and press the check button.</summary>
+            FirstAnswer,
+            /// <summary>The student has to press the correct option after a wrong answer.</summary>
+            Correction
+        }
+
+        /// <summary>
+        /// Milliseconds without a press or an instruction clip before a reminder is given.
+        /// </summary>
+        private const int ReminderDelay = 10000;
+        /// <summary>
+        /// Reminders given in a row before the question stays quiet until the next option press.
+        /// </summary>
+        private const int MaxReminders = 3;
+
+        private PracticeWait _practiceWait = PracticeWait.None;
+        /// <summary>
+        /// Reminders given since the wait began or an option was last pressed.
+        /// </summary>
+        private int _remindersPlayed = 0;
+        /// <summary>
+        /// True while the box behind the options is fully opaque for a reminder.
+        /// </summary>
+        private bool _isBoxEmphasised = false;
+        /// <summary>
+        /// Created anew for every wait by ArmReminderTimer; null when no reminder is pending.
+        /// </summary>
+        private IActivityTimer _reminderTimer;
 
         public PlacementTestIntroduction(QuestionPlayerDependencies dependencies, TestType testType) : base(dependencies, false) {
             _testType = testType;
@@ -208,6 +247,10 @@
             // Flashing starts with the last clip of the question sequence and stops when that
             // sequence ends.
             _clickHereWhenYoureDone.Started += ClickHereWhenYoureDoneStarted;
+            // The next reminder is timed from the end of either instruction clip. Both clips are
+            // also part of longer sequences; the handler ignores those plays.
+            _clickOnD.Stopped += ReminderClipStopped;
+            _clickHere.Stopped += ReminderClipStopped;
         }
 
         private void ClickHereOnStarted(object sender, AudioEventArgs audioEventArgs)
@@ -227,6 +270,11 @@
                 AudioManager.PlayInstruction(_clickHere);
                 _playedClickHere = true;
             }
+
+            // Any press shows that the student is active, so the reminders start over.
+            _remindersPlayed = 0;
+            RestoreOptionsBox();
+            ArmReminderTimer();
         }
 
         private void ClickHereWhenYoureDoneStarted(object s, AudioEventArgs e)
@@ -240,14 +288,13 @@
             // User input is first enabled here, after all question audio has played; before this
             // point the options cannot be answered.
             EnableUserInput();
+            BeginPracticeWait(PracticeWait.FirstAnswer);
         }
 
         private void IntroAudioSequenceBStopped(object s, AudioSequenceEventArgs e)
         {
             Options.ForEach(opt => opt.FadeIn(250));
-            // The box fades to the opacity given by the colour's alpha rather than to 1, so with A
-            // = 128 it reaches 128 / 255, about 0.5.
-            _whiteBackgroundBox.FadeTo(250, BoxBackgoundColor.A / 255f);
+            FadeBoxToRestingOpacity();
             Background.FadeIn(250);
             CheckButton.FadeIn(250);
             // Subtracting the button's relative centre puts its centre, not its corner, at (400,
@@ -279,6 +326,109 @@
             _videoStartedTimer.Start();
         }
 
+        /// <summary>
+        /// Starts waiting for the given kind of answer with a full set of reminders.
+        /// </summary>
+        private void BeginPracticeWait(PracticeWait wait)
+        {
+            _practiceWait = wait;
+            _remindersPlayed = 0;
+            ArmReminderTimer();
+        }
+
+        /// <summary>
+        /// Ends the wait, so that no reminder can play over the feedback.
+        /// </summary>
+        private void EndPracticeWait()
+        {
+            _practiceWait = PracticeWait.None;
+            DisposeReminderTimer();
+            RestoreOptionsBox();
+        }
+
+        /// <summary>
+        /// Replaces any pending reminder with one a full ReminderDelay away. Nothing is scheduled
+        /// when no answer is expected or the reminders are used up.
+        /// </summary>
+        private void ArmReminderTimer()
+        {
+            DisposeReminderTimer();
+
+            if (_practiceWait == PracticeWait.None || _remindersPlayed >= MaxReminders) return;
+
+            _reminderTimer = Factory.ActivityTimerFactory.Create(ReminderDelay, ReminderTimerElapsed, false);
+            _reminderTimer.Start();
+        }
+
+        private void DisposeReminderTimer()
+        {
+            if (_reminderTimer != null) {
+                _reminderTimer.Dispose();
+                _reminderTimer = null;
+            }
+        }
+
+        private void ReminderTimerElapsed(object s, ActivityTimerEventArgs e)
+        {
+            if (_practiceWait == PracticeWait.None) return;
+
+            // The timer is not armed again here; ReminderClipStopped does that once the clip has
+            // been heard.
+            _remindersPlayed++;
+
+            if (IsWaitingForCheck())
+            {
+                // The handlers on _clickHere highlight the check button while it plays.
+                AudioManager.PlayInstruction(_clickHere);
+            }
+            else
+            {
+                EmphasiseOptionsBox();
+                AudioManager.PlayInstruction(_clickOnD);
+            }
+        }
+
+        private void ReminderClipStopped(object s, AudioEventArgs e)
+        {
+            // The clips also stop inside the question and wrong-answer sequences, when no answer
+            // is expected yet.
+            if (_practiceWait == PracticeWait.None) return;
+
+            RestoreOptionsBox();
+            ArmReminderTimer();
+        }
+
+        /// <summary>
+        /// True when an option is chosen and only the check press is missing. Never true during a
+        /// correction, where pressing the correct option replays the check itself.
+        /// </summary>
+        private bool IsWaitingForCheck()
+        {
+            return _practiceWait == PracticeWait.FirstAnswer
+                && Options.Cast<IText>().Any(opt => opt.IsHighlighted);
+        }
+
+        private void EmphasiseOptionsBox()
+        {
+            _isBoxEmphasised = true;
+            _whiteBackgroundBox.FadeTo(250, 1f);
+        }
+
+        private void RestoreOptionsBox()
+        {
+            if (!_isBoxEmphasised) return;
+
+            _isBoxEmphasised = false;
+            FadeBoxToRestingOpacity();
+        }
+
+        private void FadeBoxToRestingOpacity()
+        {
+            // The box fades to the opacity given by the colour's alpha rather than to 1, so with A
+            // = 128 it reaches 128 / 255, about 0.5.
+            _whiteBackgroundBox.FadeTo(250, BoxBackgoundColor.A / 255f);
+        }
+
         private void VideoResumeTimerElapsed(object s, ActivityTimerEventArgs e)
         {
             AudioManager.Play(_introAudioSequenceB);
@@ -296,6 +446,7 @@
         {
             // Input is turned off for the feedback. After a correct answer this method never turns
             // it back on; after a wrong one, IncorrectFeedbackAudioSequenceStopped does.
+            EndPracticeWait();
             DisableCheckButton();
             DisableUserInput();
 
@@ -360,6 +511,7 @@
             // Input returns after the wrong-answer feedback; from here the way forward is pressing
             // the correct option, which replays the check itself.
             EnableUserInput();
+            BeginPracticeWait(PracticeWait.Correction);
         }
 
         public override void Play()
@@ -375,6 +527,11 @@
         }
 
         public override void Dispose() {
+            // The wait ends first, so a clip that stops during disposal cannot arm another
+            // reminder.
+            _practiceWait = PracticeWait.None;
+            DisposeReminderTimer();
+
             // The timers are null if SetUp never ran, so each one is disposed only when it exists.
             if (_videoStartedTimer != null) {
                 _videoStartedTimer.Dispose();
